When logging is on, errors are hard to find afterwards. Every level from trace up goes into one rolling file, so a failure sits among routine lines and can be pushed out of the kept archives by them. That file also records only the message text, so an exception passed to the log call loses its type and stack trace.

Errors and fatal events should additionally land in a log file of their own, in the same log folder, with full exception details. The existing log file and console output must stay as they are, and turning logging off must silence the new file too.

When `settings.IsLoggingOn` is true, `Apply` builds one `FileTarget` named "file" and one console target, and both get a rule that runs from `LogLevel.Trace` to `LogLevel.Fatal` with the "*" pattern. There is no other file output, so an error is just one more line between trace entries in elritor.log. Someone looking for what went wrong has to read or filter the whole thing.

Retention makes that worse. The file rolls every day and also above 10 MB, and `MaxArchiveFiles` is 14. Because size triggers a roll as well as the date, a chatty trace session can use up several of those archives in a single day. An error from last week may therefore be dropped because of routine output, although the 30-day limit alone would have kept it.

The second gap is the layout. The file writes `${longdate} | ${uppercase:${level}} | ${message}` and nothing else. NLog does not append the exception unless the layout asks for it, so a call that passes both a message and an exception keeps the message only. The type, the inner exceptions and the stack trace are the parts one needs for a diagnosis, and they never reach the disk.

I could append the exception to the existing layout, but that would turn one-line records into multi-line ones in a file people may already read or filter by line, and it would do nothing about errors being buried. Raising the minimum level of the main file would lose the trace output that it exists for. A second file target fed from `Error` to `Fatal` solves both problems and leaves the first file alone. I start at `Error` and not at `Warn` so that the new file stays short and every entry in it means a failure.

The two files want the same rolling behaviour, and copying a dozen property lines invites drift the next time someone adjusts a limit. So I move the initializer into a private helper that takes the target name, the two folders, a base file name and a layout. The main target passes "elritor" and its present layout, which again gives elritor.log and the archive pattern elritor.{#}.log with the same limits. The error target passes "elritor-errors" and a layout held in a constant.

The hyphen in that base name matters. NLog finds old archives to delete by turning the {#} part of the archive name into a wildcard, and both files archive into the same folder. Had I called the second one elritor.errors, its archives would look like elritor.errors.0.log, which fits a search for elritor.*.log, so the main file's cleanup could count and delete them. With elritor-errors neither pattern matches the other's files, and each keeps its own 14 archives. I put this in a comment, since the name otherwise looks like a matter of taste.

Take a call such as `logger.Error(ex, "Save failed")`, where `ex` is an `IOException` with the message "disk full". Today elritor.log gets a line ending in `| ERROR | Save failed`, and the words "disk full" appear nowhere. With the new rule elritor.log gets that same line, and elritor-errors.log gets it too, followed on the next line by `System.IO.IOException: disk full` and the stack trace if the exception was thrown. By contrast, `logger.Info("Started")` gives its one line in elritor.log as before and nothing in the error file.

An error logged without an exception must not leave an empty line behind. That is why the line break sits inside `${onexception:...}` together with `${exception:format=tostring}`: both are rendered only when the event carries an exception. The plain part of the layout repeats the main file's columns, so an entry can be matched between the two files by its timestamp and message.

The new target is created only in the branch for logging switched on, so switching it off gives no error file output either. It uses the same `directory` as the main file and so follows a changed folder without extra work. The application binds the settings at startup and the settings dialog calls `Apply` directly; both signatures stay, so neither has to change. The cost is a second open file handle, since `KeepFileOpen` applies to both. The header comment describes a single file plus the console, so it needs to mention the second one.

A test should point the settings at a temporary folder with logging on, write one info event and one error with an exception, then flush and shut NLog down before reading. It should pin that elritor.log holds both messages without the exception text, and that elritor-errors.log holds only the error, with the exception type in it. A second case with logging off should find neither file written. The archive names are worth checking as well, by asserting that the main target's pattern does not cover the error file's archives.

@@ -1,7 +1,8 @@
 /*
  * Builds an NLog configuration from the app settings and installs it globally. Apply resolves the
  * log folder, creates it and its archive subfolder, and then either routes every level to a
- * rolling file plus the console or discards all output. Bind applies the settings once and applies
+ * rolling file plus the console, with errors repeated in a second rolling file that also holds
+ * exception details, or discards all output. Bind applies the settings once and applies
  * them again whenever the logging switch or the folder changes. Each Apply replaces
  * LogManager.Configuration completely.
  */
@@ -17,6 +18,11 @@
 {
     internal class NLogConfigurator
     {
+        // Same columns as the main log. The exception, if the event has one, follows on new lines.
+        private const string ErrorLayout =
+            "${longdate} | ${uppercase:${level}} | ${message}" +
+            "${onexception:${newline}${exception:format=tostring}}";
+
         public static void Apply(SettingsAppModel settings)
         {
             // This default folder, under the user's Personal folder, is used only when
@@ -42,27 +48,13 @@
 
             if (settings.IsLoggingOn)
             {
-                // Archives are numbered through the {#} placeholder inside the archive folder.
-                // KeepFileOpen holds the file handle between writes, with concurrent writes from
-                // other processes turned off.
-                var file = new FileTarget("file")
-                {
-                    FileName = Path.Combine(directory, "elritor.log"),
+                var file = CreateFileTarget("file", directory, archiveDir, "elritor",
+                    "${longdate} | ${uppercase:${level}} | ${message}");
 
-                    Layout = "${longdate} | ${uppercase:${level}} | ${message}",
-
-                    ArchiveFileName = Path.Combine(archiveDir, "elritor.{#}.log"),
-                    ArchiveEvery = FileArchivePeriod.Day,
-                    ArchiveAboveSize = 10 * 1024 * 1024,  // 10 MB
-                    MaxArchiveFiles = 14,                  // хранить 14 архивов
-                    MaxArchiveDays = 30,                  // и не старше 30 дней
-                    ArchiveOldFileOnStartup = false,                 // не архивировать лог при старте
-                    EnableFileDelete = true,                  // разрешить удаление старых файлов
-
-                    KeepFileOpen = true,
-                    ConcurrentWrites = false,
-                    CreateDirs = true
-                };
+                // The hyphen keeps these archives out of the "elritor.*.log" pattern, so the
+                // cleanup of the main log never counts or deletes them.
+                var errors = CreateFileTarget("errors", directory, archiveDir, "elritor-errors",
+                    ErrorLayout);
 
                 var console = new ConsoleTarget("logconsole")
                 {
@@ -71,9 +63,11 @@
 
                 config.AddTarget(file);
                 config.AddTarget(console);
+                config.AddTarget(errors);
 
                 config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, console, "*");
                 config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, file, "*");
+                config.AddRule(NLog.LogLevel.Error, NLog.LogLevel.Fatal, errors, "*");
             }
             else
             {
@@ -84,6 +78,33 @@
             NLog.LogManager.Configuration = config;
             // Pushes the new configuration to loggers that were created before this call.
             NLog.LogManager.ReconfigExistingLoggers();
+        }
+
+        // Builds one rolling log file; every log file shares the limits set here.
+        private static FileTarget CreateFileTarget(
+            string targetName, string directory, string archiveDir, string baseName, string layout)
+        {
+            // Archives are numbered through the {#} placeholder inside the archive folder.
+            // KeepFileOpen holds the file handle between writes, with concurrent writes from
+            // other processes turned off.
+            return new FileTarget(targetName)
+            {
+                FileName = Path.Combine(directory, baseName + ".log"),
+
+                Layout = layout,
+
+                ArchiveFileName = Path.Combine(archiveDir, baseName + ".{#}.log"),
+                ArchiveEvery = FileArchivePeriod.Day,
+                ArchiveAboveSize = 10 * 1024 * 1024,  // 10 MB
+                MaxArchiveFiles = 14,                  // хранить 14 архивов
+                MaxArchiveDays = 30,                  // и не старше 30 дней
+                ArchiveOldFileOnStartup = false,                 // не архивировать лог при старте
+                EnableFileDelete = true,                  // разрешить удаление старых файлов
+
+                KeepFileOpen = true,
+                ConcurrentWrites = false,
+                CreateDirs = true
+            };
         }
 
         public static void Bind(SettingsAppModel settings)
